Every blast is equally strong from its centre to its outermost tile: a target at the very edge takes the same damage, knockback and stun as one beside the barrel. Designers cannot make a wide blast without making it punishing everywhere, and players gain nothing from stepping back.

Let designers make each of the three weaken with distance, separately, and choose how far out the blast stays at full strength. A weakened value should never fade to nothing inside the blast. Hovering should tell the player what is left at the edge. Barrels not set up for this must behave exactly as now.

The blast is described by four integers: damage, knockback, stun and explosionRange. When a target passes the explosion test, Explode hands it damage and knockback exactly as configured, and a Person gets the full stun. Range only decides whether something is hit, never how hard. That is the whole cause of the flat blast: distance is used as a yes or no and then thrown away.

What I want is a loss per step of range for each of the three values, plus a distance inside which nothing is lost. Separate losses matter because the values sit on different scales: a barrel might deal a lot of damage but only a step or two of knockback, so one shared number would suit one and wreck the other. A percentage would be an alternative, but these are small integers and rounding would make the result hard for a designer to predict. Subtracting a whole number per step is easy to reason about.

The next question is how to measure distance. Taking a straight-line distance between transforms is tempting, but it could disagree with the blast's own shape, and a target could be inside the blast yet land on an odd fraction. The code already has Dev.TileIsInExplosion, which takes a range. Asking it the same question with growing ranges, starting at the full-strength distance, gives the smallest blast that would still reach the target. That keeps the falloff rings the same shape as the blast itself, with no second notion of distance. The search stops at explosionRange, and the target has already passed the test at that range, so it always ends.

I do that search inline in Explode rather than in a helper of its own, because it works directly on the two grid positions already used in the surrounding condition. The arithmetic, on the other hand, is needed for damage, knockback, stun and the hover text, so it belongs in one method that all of them share.

Take a barrel with damage 6 and explosionRange 3, and a target that only the range 3 test reaches. Today it takes 6, the same as a target next to the barrel. With a damage loss of 2 per step and full strength out to range 1, it is two steps beyond, so it takes 6 minus 4, which is 2. A target first reached at range 2 takes 4, and one within range 1 still takes 6.

The loss must not run past zero. Without a floor, 3 damage with a loss of 2 over two steps would come out as minus 1, which could well act as healing. A plain floor of zero would be safe but would leave tiles inside the blast where nothing happens. I keep at least 1 of any nonzero value, so standing in the blast always costs something and explosionRange keeps its meaning.

Sign needs care as well. Knockback is a signed integer, and a negative one probably draws targets inwards. Subtracting from it directly would make it stronger with distance, the reverse of the intent. So the loss applies to the magnitude and the sign is put back afterwards: a knockback of -3 with a loss of 2 at two steps becomes -1, where today it stays -3. A value of zero is returned untouched, so a barrel with no knockback does not gain one point of it from the floor.

Order matters inside Explode. The hit may move the target, so its range has to be worked out before TakeDamageAndKnockback is called, and the same figure then serves the stun. Otherwise a person thrown outwards could be stunned as though they had been standing further away. The existing stun condition can stay as it is, since a stun above zero still comes out as at least 1.

The defaults carry the compatibility. All three losses start at zero, and a loss of zero or less returns the configured value unchanged, so existing barrels deal what they deal now. The full-strength distance starts at 1, which makes the adjacent ring the natural strong zone once a designer turns on a loss. If that distance is as large as explosionRange or larger, the search never advances and nothing is lost, which is a sensible reading of such a setup.

The hover panel needs to say something too, because its damage and knockback items show only the configured numbers, which would now be the best case. I leave those items alone as the full-strength figures and extend the description with a line giving the edge values. Only values that actually differ at the edge are mentioned, and if none do, the description goes through untouched. When a barrel has no description, the edge line stands alone rather than following an empty first line. The panel never mentions stun today, so the edge line would be the first place a player reads a stun figure; I think that is useful rather than confusing.

DestroyableObjective, ExplodingPlant and ServerObjective all derive from this class, so they get the new settings as well. ExplodingPlant overrides Explode and DestroyableObjective overrides OnCursorHover, and both call the base versions. No existing signature changes, so those overrides keep working. The debug message about damage and knockback should report the weakened numbers, since a log that prints the configured ones would mislead anyone tuning a barrel.

A test should pin the arithmetic first: no loss at or inside the full-strength distance, 6 becoming 2 at two steps with a loss of 2, a negative value keeping its sign, zero staying zero, and a large loss stopping at 1. Beyond that, a scene check with one target near and one at the edge would confirm that each receives its own figures, that a knocked-back person is stunned according to where they stood, and that a barrel with no losses set hits both equally.

@@ -4,7 +4,9 @@
  * and grounded it calls Explode. Explode damages and knocks back each solid target whose grid
  * position lies in the blast, stuns people, plays effects and hides the renderers. After that,
  * Update removes the object once its audio source stops playing. A sensitive barrel explodes as
- * soon as it receives any nonzero knockback instead of being pushed.
+ * soon as it receives any nonzero knockback instead of being pushed. The blast is equally strong
+ * everywhere unless a falloff value is set, in which case damage, knockback or stun weakens with
+ * each step of range beyond fullStrengthRange.
  */
 using Wizards.Effects;
 using Wizards.People;
@@ -24,6 +26,28 @@
         public int knockback;
         public int stun;
         public int explosionRange;
+
+        /// <summary>
+        /// Range from the barrel within which the blast keeps its full strength. Only matters when
+        /// at least one of the falloff values is above zero.
+        /// </summary>
+        public int fullStrengthRange = 1;
+
+        /// <summary>
+        /// Damage lost for each step of range beyond fullStrengthRange. Zero means no loss.
+        /// </summary>
+        public int damageFalloff;
+
+        /// <summary>
+        /// Knockback lost for each step of range beyond fullStrengthRange. Zero means no loss.
+        /// </summary>
+        public int knockbackFalloff;
+
+        /// <summary>
+        /// Stun lost for each step of range beyond fullStrengthRange. Zero means no loss.
+        /// </summary>
+        public int stunFalloff;
+
         [UnityEngine.TextArea]
         public string description;
 
@@ -85,7 +109,8 @@
         {
             base.OnCursorHover();
 
-            Managers.UI.ShowInfoPanel(displayName, description);
+            // The status items show the full strength; the description adds what is left at the edge.
+            Managers.UI.ShowInfoPanel(displayName, DescriptionWithFalloff());
             Managers.UI.infoPanel.statusItems.ShowStatusItemIfNonZero(damage, Managers.StatusItems["Damage"]);
             Managers.UI.infoPanel.statusItems.ShowStatusItemIfNonZero(knockback, Managers.StatusItems["Knockback"]);
 
@@ -113,6 +138,46 @@
             {
                 base.TakeKnockback(_sourcePosition, _knockback);
             }
+        }
+
+        /// <summary>
+        /// Returns what is left of a blast value at the given range from the barrel. The loss never
+        /// flips the sign or uses up a nonzero value, so every tile in the blast stays dangerous.
+        /// </summary>
+        protected int StrengthAtRange(int _strength, int _falloff, int _range)
+        {
+            var _steps = _range - fullStrengthRange;
+            if (_strength == 0 || _falloff <= 0 || _steps <= 0)
+            {
+                return _strength;
+            }
+
+            // Works on the magnitude because knockback can go in either direction.
+            var _left = System.Math.Abs(_strength) - _falloff * _steps;
+            return System.Math.Max(1, _left) * System.Math.Sign(_strength);
+        }
+
+        /// <summary>
+        /// The description, followed by the values that are weaker at the edge of the blast, if any.
+        /// </summary>
+        protected string DescriptionWithFalloff()
+        {
+            var _edgeDamage = StrengthAtRange(damage, damageFalloff, explosionRange);
+            var _edgeKnockback = StrengthAtRange(knockback, knockbackFalloff, explosionRange);
+            var _edgeStun = StrengthAtRange(stun, stunFalloff, explosionRange);
+
+            var _weakened = new System.Collections.Generic.List<string>();
+            if (_edgeDamage != damage) _weakened.Add(_edgeDamage + " damage");
+            if (_edgeKnockback != knockback) _weakened.Add(_edgeKnockback + " knockback");
+            if (_edgeStun != stun) _weakened.Add(_edgeStun + " stun");
+
+            if (_weakened.Count == 0)
+            {
+                return description;
+            }
+
+            var _edgeText = "At the edge of the blast: " + string.Join(", ", _weakened) + ".";
+            return string.IsNullOrEmpty(description) ? _edgeText : description + "\n" + _edgeText;
         }
 
         protected virtual void Explode()
@@ -135,16 +200,27 @@
                         // scanned tile.
                         if (_obj != null && Dev.TileIsInExplosion(gridPosition, _obj.gridPosition, explosionRange))
                         {
-                            Dev.Log("MissileKB", "Objective dealing", damage, "damage and", knockback, "kb");
+                            // Finds the smallest blast that would still reach the target, so the
+                            // falloff follows the explosion's own shape. Done before the hit,
+                            // which may move the target.
+                            var _range = fullStrengthRange;
+                            while (_range < explosionRange && !Dev.TileIsInExplosion(gridPosition, _obj.gridPosition, _range))
+                            {
+                                _range++;
+                            }
+                            var _damage = StrengthAtRange(damage, damageFalloff, _range);
+                            var _knockback = StrengthAtRange(knockback, knockbackFalloff, _range);
+
+                            Dev.Log("MissileKB", "Objective dealing", _damage, "damage and", _knockback, "kb");
                             // Damage and knockback originate at the barrel's position, and no
                             // damage dealer is passed.
-                            _obj.TakeDamageAndKnockback(damage, knockback, transform.position, null, false);
+                            _obj.TakeDamageAndKnockback(_damage, _knockback, transform.position, null, false);
                             var _person = _obj as Wizards.People.Person;
                             if (stun > 0 && _person != null)
                             {
                                 // Only Person targets receive the stun, and only when stun is
                                 // above zero.
-                                _person.conditions.AddCondition("Stunned", stun);
+                                _person.conditions.AddCondition("Stunned", StrengthAtRange(stun, stunFalloff, _range));
                             }
                         }
                     });
